When CK_SHOW_TIME is ticked, the log window puts the time in front of commands but never in front of replies, so nobody can tell when the device answered. With the option on, each non-blank reply line should also begin with the time, in the same format. A reply that arrives in pieces must not get a time in mid-line. With the option off, the log should look as it does today.

With CK_SHOW_TIME ticked, the command branch builds its text as "[ " plus DateTime.Now.ToString() plus " ] " plus DUT_CMD. The reply branch never consults the checkbox. It passes DUT_RSP through get_current_time_mystr and appends the result, so a reply has no time whatever the setting. For a log of traffic with a device, the interval between a command and its answer is often exactly what the reader wants to know.

The obvious fix is to put the same prefix in front of DUT_RSP, as the command branch does for DUT_CMD. That goes wrong for replies in two ways. DUT_RSP holds whatever text is pending, so one value can contain several lines, and only the first would get a time. It can probably also hold part of a line, with the rest following later, and then a time would land in the middle of that line. I therefore stamp by line: a time goes in only where a line starts and has some text. Whether the first character starts a line depends on what the box already ends with, so I look at the last character of richTextBox1.Text. I prefer that to a remembered field, which would have to be kept in step with everything else that changes the box.

Take an empty box, the option ticked and DUT_RSP equal to "OK\r\nREADY\r\n". Today exactly that text is appended. With the change, both OK and READY are preceded by something like "[ 5/1/2024 2:03:04 PM ] ", and the line breaks stay as they are. If "+RE" comes first and "CV\r\n" comes after it, the first piece gets a time and the second gets none, because the box then ends in "E". The log reads "+RECV" with a single time in front.

Both '\r' and '\n' count as line breaks, and neither gets a time itself, so "\r\n" is never split and blank lines stay blank. If a command was appended without a line break, the reply continues on that line and has no time of its own. The time shown is when the text is written to the log, not when the device sent it, which matches how commands are treated. Reading richTextBox1.Text copies the whole log, but this happens only when a reply is pending and the option is ticked, so I accept the cost.

The prefix moves into one small method used by both branches, so the two formats cannot drift apart, and command output stays the same. The stamping runs inside the existing try, before DUT_RSP is emptied, so a failure there still leaves the reply pending. Form1 creates this form with only SharedData, and that call is unaffected. A test should pin down the two examples above, a reply made only of line breaks, and unchanged reply text with the checkbox cleared.

@@ -44,10 +44,9 @@
                     richTextBox1.SelectionColor = System.Drawing.Color.Blue;
                     if (CK_SHOW_TIME.Checked == true)
                     {
-                        // DateTime.Now.ToString follows the current culture. The whole line then
-                        // passes through get_current_time_mystr, so the AM/PM swap also touches
-                        // the command text itself.
-                        richTextBox1.AppendText(get_current_time_mystr(("[ " + DateTime.Now.ToString() + " ] " + SharedData.DUT_CMD)));
+                        // The whole line passes through get_current_time_mystr, so the AM/PM swap
+                        // also touches the command text itself.
+                        richTextBox1.AppendText(get_current_time_mystr(get_time_stamp() + SharedData.DUT_CMD));
                     }
                     else
                     {
@@ -67,7 +66,12 @@
                 try
                 {
                     richTextBox1.SelectionColor = System.Drawing.Color.Maroon;
-                    richTextBox1.AppendText(get_current_time_mystr(SharedData.DUT_RSP));
+                    String Rsp = SharedData.DUT_RSP;
+                    if (CK_SHOW_TIME.Checked == true)
+                    {
+                        Rsp = add_time_to_rsp(Rsp);
+                    }
+                    richTextBox1.AppendText(get_current_time_mystr(Rsp));
                     richTextBox1.ScrollToCaret();
                     richTextBox1.SelectionColor = System.Drawing.Color.Blue;
                     SharedData.DUT_RSP = "";
@@ -89,6 +93,32 @@
             DateStrEn = DateStrEn.Replace("오전", "AM");
             DateStrEn = DateStrEn.Replace("오후", "PM");
             return DateStrEn;
+        }
+
+        // DateTime.Now.ToString follows the current culture.
+        private String get_time_stamp()
+        {
+            return "[ " + DateTime.Now.ToString() + " ] ";
+        }
+
+        // Puts the time in front of each non-blank line of a reply. A reply can arrive in pieces,
+        // so text that continues the last line of the log gets no time.
+        private String add_time_to_rsp(String Rsp)
+        {
+            String Log = richTextBox1.Text;
+            bool LineStart = (Log.Length == 0) || (Log[Log.Length - 1] == '\n');
+            String Stamp = get_time_stamp();
+            System.Text.StringBuilder Stamped = new System.Text.StringBuilder();
+
+            foreach (char c in Rsp)
+            {
+                bool IsBreak = (c == '\r') || (c == '\n');
+                if (LineStart && !IsBreak) Stamped.Append(Stamp);
+                Stamped.Append(c);
+                LineStart = IsBreak;
+            }
+
+            return Stamped.ToString();
         }
 
         private void BT_SAVE_LOG_Click(object sender, EventArgs e)
